The length checks for the device/localization ID, the localization name and the device name only answer yes or no. A validation class that wants to warn the user can quote the permitted limits, but it cannot say how many characters are missing or how many are too many, so the user has to count them.

Make that amount available for each of the three fields, distinguishing too short from too long and reporting nothing to correct when the length fits. The existing yes/no checks must keep giving the same answers, and the popups stay as they are for now.

The three length checks, ExamineShortName, ExamineLocalizationShortName and ExamineName, compare a length with limits from FieldValidationConstants and return a bool that is true when the value is wrong. At the moment of comparison the code has everything needed to say how far off the length is, but it reduces that to a single bit. Whoever calls the check learns that the ID is wrong, not whether it is one character over or entirely empty.

That matters because these checks exist to feed warnings. DeviceFieldValidation, for instance, follows a failed ExamineShortName with a message saying that the ID must contain between certain limits. To add "two too many", a derived class would have to repeat the comparison against the same constants, and the rule would then live in two places that can drift apart. The base class already owns the rule, so it should also give the distance.

I want one signed number per field: positive for the surplus above the maximum, negative for the shortfall below the minimum, zero when the length fits. A sign covers both directions without a new type or an out parameter. Two separate methods for "missing" and "too many" would double the surface for something a single int expresses. The convention does need writing down, so I put it in the class summary, next to the equally unobvious fact that the Examine methods return true for a wrong value.

The arithmetic goes into a private static helper, CalculateLengthDeviation, which takes the length, the minimum and the maximum. Three thin public methods, GetShortNameLengthDeviation, GetLocalizationNameLengthDeviation and GetNameLengthDeviation, supply the limits for their fields. They are public because the Examine methods are, and that also lets a test call them directly on FieldValidationExtension. I keep the helper private so that the limits stay chosen here and not by each derived class.

The Examine methods should then be built on the new numbers, so the bool and the distance cannot disagree. For the two checks with a lower and an upper limit, the present condition returns false only when the length is at most the maximum and at least the minimum. The helper returns zero in exactly that case, because it returns a difference when the length is above the maximum or below the minimum. Comparing its result with zero therefore gives the same answer for every length, both limits included.

ExamineName is different: it has only an upper limit and calls an empty name acceptable. I pass 0 as the minimum and test for a result greater than zero, not different from zero. For real string lengths the two tests agree, but the parameter is a plain int, and a negative argument gets false today. With "greater than zero" it still gets false, so the check keeps its exact meaning of "too long" and nothing else.

Some values make this concrete. The program's tests treat a 15-character ID as wrong and a 14-character one as right, so the upper limit for the ID is 14. For "K0123456789ABCD", length 15, the present condition fails on the maximum and ExamineShortName returns true. Under the new lines GetShortNameLengthDeviation(15) gives 1 and ExamineShortName still returns true. For "K0123456789ABC", length 14, the check returns false now and afterwards, and the deviation is 0. An empty ID is rejected today, so its minimum is at least 1; its deviation becomes the negative of that minimum, and the check remains true.

I leave the popups alone. Message takes finished text, and wording such as "characters too many" belongs in the resources the validation classes already use, which is a separate step for each of them. Nothing changes for the user until those classes pick the number up; what this step gives them is a reliable source for it. The helper's subtraction assumes the constants are int, which is probably so given how they are compared with an int length, but compiling will settle it.

A test should pin down the edges for each field: exactly the minimum and the maximum give 0, one above the maximum gives 1, and one below the minimum gives -1. For the device name, length 0 should give 0 and ExamineName(0) should stay false. It is also worth asserting, over a range of lengths around the limits, that each two-sided Examine method is true exactly when its deviation is not zero, since that agreement is the reason for routing the checks through the same calculation.

@@ -4,7 +4,9 @@
 namespace MVVM.Validations
 {
     /// <summary>
-    /// Klasa rozszerzajaca walidacji
+    /// Klasa rozszerzajaca walidacji. Metody Examine zwracaja true, gdy wartosc jest bledna.
+    /// Metody LengthDeviation zwracaja liczbe znakow ponad maksimum (dodatnia),
+    /// liczbe znakow brakujacych do minimum (ujemna) lub 0, gdy dlugosc jest poprawna.
     /// </summary>
     public class FieldValidationExtension
     {
@@ -20,17 +22,37 @@
         }
 
         /// <summary>
+        /// Sluzy do obliczenia o ile znakow dlugosc wykracza poza podany zakres
+        /// </summary>
+        private static int CalculateLengthDeviation(int length, int minLength, int maxLength)
+        {
+            if (length > maxLength)
+            {
+                return length - maxLength;
+            }
+            if (length < minLength)
+            {
+                return length - minLength;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sluzy do weryfikacji "shortname" czyli pola "ID" zarowno dla lokalizacji oraz urzadzenia
         /// </summary>
         /// <param name="length"></param>
         /// <returns></returns>
         public bool ExamineShortName(int length)
         {
-            if (length <= FieldValidationConstants.MaxDeviceIdCharactersLenght && length >= FieldValidationConstants.MinDeviceIdCharactersLength)
-            {
-                return false;
-            }
-            return true;
+            return GetShortNameLengthDeviation(length) != 0;
+        }
+
+        /// <summary>
+        /// Zwraca nadmiar lub brak znakow w polu "ID" dla lokalizacji oraz urzadzenia
+        /// </summary>
+        public int GetShortNameLengthDeviation(int length)
+        {
+            return CalculateLengthDeviation(length, FieldValidationConstants.MinDeviceIdCharactersLength, FieldValidationConstants.MaxDeviceIdCharactersLenght);
         }
 
 
@@ -41,11 +63,15 @@
         /// <returns></returns>
         public bool ExamineLocalizationShortName(int length)
         {
-            if (length <= FieldValidationConstants.MaxLocalizationNameCharactersLength && length >= FieldValidationConstants.MinLocalizationNameCharactersLength)
-            {
-                return false;
-            }
-            return true;
+            return GetLocalizationNameLengthDeviation(length) != 0;
+        }
+
+        /// <summary>
+        /// Zwraca nadmiar lub brak znakow w polu "Nazwa" dla lokalizacji
+        /// </summary>
+        public int GetLocalizationNameLengthDeviation(int length)
+        {
+            return CalculateLengthDeviation(length, FieldValidationConstants.MinLocalizationNameCharactersLength, FieldValidationConstants.MaxLocalizationNameCharactersLength);
         }
 
 
@@ -71,7 +97,15 @@
         /// <returns></returns>
         public bool ExamineName(int length)
         {
-            return (length > FieldValidationConstants.MaxDeviceNameCharactersLenght);
+            return GetNameLengthDeviation(length) > 0;
+        }
+
+        /// <summary>
+        /// Zwraca nadmiar znakow w polu "Nazwa" dla urzadzenia (pusta nazwa jest dozwolona)
+        /// </summary>
+        public int GetNameLengthDeviation(int length)
+        {
+            return CalculateLengthDeviation(length, 0, FieldValidationConstants.MaxDeviceNameCharactersLenght);
         }
     }
 }
